While a checkpoint save is failing, or right after the listener resumes from a stored checkpoint, callers asking for the sequence on the database only get -1. Let them also read the last sequence known to be stored, leaving the existing query's answers unchanged.

GetCurrentSequenceOnDatabase answers with one flag: if ListenerCheckpointSavedOnDatabase is false it returns -1, otherwise it returns the in-memory SequenceCheckpoint.Sequence. The flag becomes true after a PUT succeeds. When the starting sequence is loaded, the checkpoint is kept and its Sequence returned, but nothing records that this number came from the database. A save probably clears the flag before it tries, so during an outage the number that was stored earlier is lost to callers as well. They cannot tell how far a restart would have to go back.

I keep GetCurrentSequenceOnDatabase as it is, because code elsewhere may rely on -1 meaning that the latest state is not confirmed. Setting the flag to true on load would be shorter, but it would change that answer and still say nothing during a failing save. The in-memory sequence is no substitute either, since it probably moves ahead before the PUT is confirmed. So I add a separate read-only value, LastStoredSequence, which starts at -1 and changes only when the database has told us something: a loaded document, a successful PUT, or a not-found answer. It lives on the listener and not on SequenceCheckpoint, so the stored document keeps its shape.

Take a new listener that loads a checkpoint at 120. Today GetCurrentSequenceOnDatabase gives -1, and it still will, while LastStoredSequence gives 120. After a successful save of 125 both give 125. If the save of 130 then fails, the old query probably returns to -1, whereas LastStoredSequence stays at 125, because its assignment comes after the PUT has returned.

The not-found case needs care. If the starting sequence is read again after the document has disappeared, an old number would be wrong, so the value goes back to -1 before the fresh checkpoint is built. With FromZero that also means the starting 0 is not reported as stored. Other read errors leave the value alone, since they prove nothing about the document. A test should pin down the load, the successful save, the failed save after a good one, and the missing document, and check that GetCurrentSequenceOnDatabase still gives -1 after a plain load.

@@ -74,6 +74,14 @@
         }
 
         /// <summary>
+        /// The last sequence this listener knows to be stored in the checkpoint document, either
+        /// loaded from it or written by a successful save; -1 if no stored checkpoint is known.
+        /// Unlike GetCurrentSequenceOnDatabase, it keeps its value while a later save is running
+        /// or has failed.
+        /// </summary>
+        public long LastStoredSequence { get; private set; } = -1;
+
+        /// <summary>
         /// Retries until it gets a starting sequence or the token is cancelled, and returns -1 on
         /// cancellation; each attempt first waits on PauseLoopsEvent, so paused loops hold it back.
         /// </summary>
@@ -88,6 +96,7 @@
                     SequenceCheckpoint result = await HttpClient.GetAsync<SequenceCheckpoint>(DatabaseUri.Append(CheckpointId), RefreshableCredentials, CancellationTokenSource.Token)
                                                                 .ConfigureAwait(false);
                     SequenceCheckpoint = result;
+                    LastStoredSequence = result.Sequence;
 
                     return SequenceCheckpoint.Sequence;
                 }
@@ -104,6 +113,9 @@
                         // fresh checkpoint is built.
                         if (ex.IsDueToNotFound())
                         {
+                            // Nothing is stored any more, whatever was loaded or saved before.
+                            LastStoredSequence = -1;
+
                             SequenceCheckpoint = new SequenceCheckpoint
                             {
                                 Id = CheckpointId,
@@ -206,6 +218,7 @@
                 // getting a 409 conflict.
                 SequenceCheckpoint.Revision = requestResponse.Revision;
                 ListenerCheckpointSavedOnDatabase = true;
+                LastStoredSequence = sequence;
             }
             catch (Exception ex) when (!ex.IsOrContainsExceptionOf<HttpRequestStatusCodeException>(e => e.StatusCode == HttpStatusCode.Conflict))
             {
